A command keeps updating, and keeps alive, every menu or toolbar item ever tied to it, even after the item is disposed. When menus or toolbars are rebuilt against long-lived commands, dead items pile up. A disposed item should stop following its command.

The constructor hooks four handlers onto the command: EnabledChanged, VisibleChanged, IconChanged and TextChanged. Each subscription gives the command a reference to this observer, and the observer refers to its item. The comment above the subscriptions already admits that the observer stays reachable for as long as the command does. Nothing ends that link, so disposing the item leaves the command calling handlers that write to a dead control.

The item's own Disposed event is the natural moment to let go. Making the observer disposable is the obvious alternative, but MenuBuilder and ToolbarBuilder both create it with a bare new and keep no reference, so nobody would be there to dispose it. Listening to the item leaves the constructor signature and those two calls as they are. Weak references would also avoid the retention, but they are more machinery than this needs, and a dead item would go on receiving updates until it was collected.

Suppose one command is bound to a toolbar item, and the toolbar is rebuilt twice with the earlier items disposed. Today the command carries twelve handlers from three observers, and setting it to disabled assigns Enabled on all three items, two of them dead. With the release in place it carries four handlers, and only the live item is assigned. If no item is ever disposed, every update arrives as it does now. An item merely taken off its toolbar without being disposed also keeps following the command, which is right because it may be put back.

I leave the Click hook alone: it makes the item refer to the observer, not the command, so it does not prolong anything's life through the command. Removing a handler that is already gone does nothing for an ordinary event, so a repeated Disposed should be harmless. The comment about reachability has to change, since it stops being true. A test should bind two items to one command, dispose one, flip the command's enabled state, and check that the disposed item keeps its old Enabled value while the other follows. Similar checks for visibility, icon and text would catch a forgotten unsubscription.

@@ -39,11 +39,12 @@
                 item.ForeColor = command.TextColor.Value;
 
             // Through these subscriptions the command holds references to this observer, so the
-            // observer stays reachable for as long as the command is.
+            // observer stays reachable until the item is disposed or the command itself goes away.
             command.EnabledChanged += EnabledChanged;
             command.VisibleChanged += VisibleChanged;
             command.IconChanged += IconChanged;
             command.TextChanged += TextChanged;
+            item.Disposed += ItemDisposed;
         }
 
         private void IconChanged(object sender, EventArgs<Bitmap> e)
@@ -81,6 +82,19 @@
                 item.Owner.Size = item.Owner.GetPreferredSize(Size.Empty);
         }
 
+        /// <summary>
+        /// Stops following the command once the item is disposed, so a command that outlives its
+        /// menu or toolbar neither updates the dead item nor keeps it in memory.
+        /// </summary>
+        private void ItemDisposed(object sender, EventArgs e)
+        {
+            // The Click handler can stay: it is held by the item, not by the command.
+            command.EnabledChanged -= EnabledChanged;
+            command.VisibleChanged -= VisibleChanged;
+            command.IconChanged -= IconChanged;
+            command.TextChanged -= TextChanged;
+        }
+
         private void EnabledChanged(object sender, EventArgs e)
         {
             item.Enabled = command.Enabled;
